Bad animation settings on the player fail late and confusingly. A frame count of zero loads without complaint and only crashes later, with a divide-by-zero error. A negative frame rate loads fine but makes the animation jump one frame on every update. An unknown animation code in DrawFrame draws nothing, so the hero just vanishes. These mistakes should be reported at the call that causes them, with a message that names the bad argument.

Load accepts frameCount and framesPerSec exactly as given. It stores the count in framecount and sets TimePerFrame to 0.5f / framesPerSec without checking either value. The frame counter is probably wrapped with a modulo on framecount when it advances, and a comment in UpdateFrame notes that zero must not be used. So Load(content, "hero", 0, 10) succeeds, sets TimePerFrame to 0.05, and moves Origin to (4.9, 57.9). Once more than 0.05 seconds have passed, the next frame update throws a DivideByZeroException from inside the game loop. Nothing in that error points back to the Load call that caused it.

A negative rate is quieter. With framesPerSec of -10, TimePerFrame becomes -0.05. The comparison against the elapsed total is probably then always true, so the animation would advance on every call, whatever the real time. A rate of zero is different. The existing comment describes it as giving an infinite time per frame and no animation, which is a deliberate still sprite. I keep zero legal and reject only negative rates and frame counts of zero or below.

Both checks go at the very top of Load, before Origin, framecount or the texture is touched. A rejected call then leaves the player exactly as it was, and no content load is wasted. I use ArgumentOutOfRangeException with the parameter name and the actual value, because the standard message then shows both. The text explains why the value is wrong rather than only that it is. I considered clamping the values, for example treating zero frames as one, but that would hide a mistake in the caller's setup. Throwing at the point of the mistake is clearer.

DrawFrame has the same silent failure. The comment says codes 1 to 6 pick a strip and any other value draws nothing. A call such as DrawFrame(batch, pos, 7), or 0 from an uninitialised variable, skips every branch, and the player is simply not drawn that frame. I add a final else that throws ArgumentOutOfRangeException for smAnimation and lists what each valid code means. I also update the comment, since "draws nothing" would no longer be true. The game itself passes only 1, 2, 4 and 5, so its drawing is unchanged. Valid Load arguments such as a positive frame count and rate behave exactly as before. The file needs using System for the exception type.

A test should check that Load with frameCount 0 throws ArgumentOutOfRangeException with ParamName "frameCount", and that Origin afterwards still holds the value from the constructor. A second case is Load with framesPerSec -1, which should throw for "framesPerSec", while framesPerSec 0 still loads. A third case is DrawFrame with code 7, which should throw before the sprite batch is used, so passing a null batch is enough for that test.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -83,6 +84,17 @@
         public void Load(ContentManager content, string asset,
                         int frameCount, int framesPerSec)
         {
+            // Checked before anything changes, so a rejected call leaves the player as it was.
+            if (frameCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", frameCount,
+                    "Player.Load needs at least one animation frame; the frame counter wraps on this count.");
+            }
+            if (framesPerSec < 0)
+            {
+                throw new ArgumentOutOfRangeException("framesPerSec", framesPerSec,
+                    "Player.Load needs a frame rate of zero (no animation) or more; a negative rate advances a frame on every update.");
+            }
             // Replaces the constructor's origin, so the player always starts here once Load runs.
             Origin.X = 4.9f;
             Origin.Y = 57.9f;
@@ -124,7 +136,8 @@
         public void DrawFrame(SpriteBatch batch, Vector2 screenPos, int smAnimation)
         {
             
-            // Codes 1 to 6 pick a strip; any other value draws nothing.
+            // Codes 1 to 6 pick a strip; any other value is rejected rather than silently drawing
+            // nothing.
             if(smAnimation == 1) //Right - Walking
                 smwRight(batch, Frame, screenPos);
             else if(smAnimation == 2) //Left - Walking
@@ -137,6 +150,9 @@
                 smcLeft(batch, Frame, screenPos);
             else if (smAnimation == 6) //Right - Crouching
                 smcRight(batch, Frame, screenPos);
+            else
+                throw new ArgumentOutOfRangeException("smAnimation", smAnimation,
+                    "DrawFrame expects an animation code from 1 to 6 (1/2 walk right/left, 3/4 jump left/right, 5/6 crouch left/right).");
         }
 
         /*************************************************************************************
